Most option enumerations carry a Description with display text, yet nothing in this file can read it. A caller holding an option cannot get its wording here, nor get back from the wording to the option. WizTypes has no wording at all.

We want one shared way to get the text of any option, list all texts of an enumeration in value order, and find the option for a given text, with an exact match and a clear error for unknown text. WizTypes should get readable wording; QueryTypes may show its member names. Existing names and numbers must stay.

The header comment states the gap plainly: most of the enumerations carry a Description attribute with display text, QueryTypes and WizTypes have none, and nothing here reads those attributes. The wording is therefore declared next to the options but is inert. Any screen that wants to show it has to do the reflection itself or keep its own copy of the strings, and a copy drifts as soon as someone rewords a Description.

The reverse direction matters just as much. A user picks a line of text, and the program needs the option behind it. Without a shared lookup, the natural substitute is a switch over strings or over list positions. I know the settings code already has hand-written mappings between numbers and members: it turns TypeStmts.ExecADO_Disconnected into "1" and case 0 into GenLang.COBOL. Those rest on the numeric values, so I leave every value alone and add the text mapping beside them, without trying to replace them.

I put the new code in a static class called OptionText in the same namespace, right after QueryCase. It has three members: GetText for one option, GetTexts for the whole list, and FromText for the way back. The alternative is a pair of conversion methods per enumeration, each with its own switch. That would repeat every string the attributes already hold, and every new member would need a second change. Reading the attribute keeps the wording in one place.

GetText takes an Enum, asks for the member's name, finds the field of that name and reads its DescriptionAttribute. If the attribute is there, its text is the answer; if not, the member name is. That fallback is what lets QueryTypes take part without wording of its own. Names within an enumeration are unique, so a fallback text still leads back to exactly one member as long as no Description repeats it. Wording for QueryTypes can come later by adding attributes, with no change to the reading code.

There is a third case. The summary on QueryTypes says its values start at 1, so a field left at zero matches no named member. Enum.GetName returns null for such a value, and passing null on to GetField would throw. GetText checks for that and returns the number as text, so an unset QueryTypes field gives "0". That is an honest label for an undefined value, and it does not pose as a real choice.

WizTypes is the enumeration that gains wording. Today WizTypes.ClrSelect offers only its identifier, so the best a caller can show is "ClrSelect" from ToString. With the new attribute, GetText gives "CLR SELECT" for it, and StmDelete gives "STM DELETE". I keep the Clr and Stm prefixes as upper-case tags and do not spell them out, because the code does not say what a longer form should be. ToString itself still returns the identifier, since an attribute does not affect it.

One thing remains to be checked outside these lines: whether some other code already reflects over WizTypes looking for a Description and falls back to the name. If so, it would start showing the new wording. That is probably welcome, because the wording is meant for display, but any place that stores such text or compares against it would need a look first.

GetTexts walks Enum.GetValues, which returns members ordered by their unsigned value, and fills a string array in that order. For WizTypes, numbered 0 to 11 without gaps, the position in the array equals the value, so position 8 holds "STM SELECT" and StmSelect is 8. For QueryTypes the first position, zero, belongs to the member with value 1. That off-by-one is easy to trip over when a list index is cast straight to the enumeration, so I record the relation in both summaries. FromText avoids the question altogether.

FromText goes over the same values and compares each text with the one it is given. The comparison is the ordinary string equality, so case and spaces count: "CLR SELECT" gives WizTypes.ClrSelect, while "clr select" is refused. I prefer the strict rule because the expected input is a text that came out of GetTexts, and a loose match could hide a stale or mistyped label. It also does not accept the identifier of a member that has a Description, so "ClrSelect" is refused as well; accepting both would blur what counts as display text.

Unknown text raises an ArgumentException that quotes the text and names the enumeration. Returning a default would be worse here. For QueryCase the summary says zero is AsIs, and for WizTypes zero is ClrSelect, so a quiet default would turn a wrong label into a valid choice nobody made. A null text matches nothing and ends in the same exception, with empty quotes in the message.

The two list-wide methods are generic with a struct constraint, so a caller gets a typed option back and needs no cast. The language constraint I rely on cannot say "enumeration" in older compilers, so a call with, say, int still compiles. Enum.GetValues rejects such a type with its own ArgumentException, which is clear enough for a programming mistake. The cast through object in FromText is there because the compiler will not convert an open struct type to Enum directly.

The supporting changes are small. FieldInfo lives in System.Reflection, so that namespace joins the using list; DescriptionAttribute comes from System.ComponentModel, which is already imported. The header comment has to change, because it says that WizTypes has no display text and that nothing here reads the attributes. Its remark that nothing converts between enumerations stays true, since OptionText only moves between an option and its text. I assume the class name is free in the namespace, and a build will confirm that.

A test should go through every member of every enumeration here and check that FromText of GetText returns the same member; that also catches two members sharing one wording later on. Beyond that, it should pin the fallback on a QueryTypes member, "0" for an unset QueryTypes, the twelve WizTypes texts in order, "Lowercase" for QueryCase.Lowercase, and the exception for text in the wrong case. Checking that the WizTypes numbers are still 0 to 11 is worth one more assertion, because saved settings may rest on them.

@@ -1,19 +1,22 @@
 /*
  * Declares the option enumerations of the QuataZa namespace as named integer constants, most of
- * them carrying a Description attribute with display text while QueryTypes and WizTypes have none.
- * Nothing here reads those attributes or converts between enumerations.
+ * them carrying a Description attribute with display text while QueryTypes has none.
+ * OptionText reads those attributes and finds the member that belongs to a display text.
+ * Nothing here converts between enumerations.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
 
 namespace QuataZa
 {
 	/// <summary>
 	/// Values start at 1, so a QueryTypes field left at its default of zero matches no named
-	/// member.
+	/// member. A position in the list from OptionText.GetTexts is therefore one less than the
+	/// value. The members have no Description, so their names serve as display text.
 	/// </summary>
 	public enum QueryTypes
 	{
@@ -67,20 +70,33 @@
 
 	/// <summary>
 	/// Numbered 0 to 11 without gaps, with the Clr members first and the Stm members after.
+	/// A position in the list from OptionText.GetTexts therefore equals the value.
 	/// </summary>
 	public enum WizTypes
     {
+		[Description("CLR SELECT")]
 		ClrSelect = 0,
+		[Description("CLR Singleton")]
 		ClrSingleton = 1,
+		[Description("CLR INSERT")]
 		ClrInsert = 2,
+		[Description("CLR UPDATE")]
 		ClrUpdate = 3,
+		[Description("CLR DELETE")]
 		ClrDelete = 4,
+		[Description("CLR Context Connect")]
 		ClrContextConnect = 5,
+		[Description("CLR Repos")]
 		ClrRepos = 6,
+		[Description("CLR Generic")]
 		ClrGeneric = 7,
+		[Description("STM SELECT")]
 		StmSelect = 8,
+		[Description("STM INSERT")]
 		StmInsert = 9,
+		[Description("STM UPDATE")]
 		StmUpdate = 10,
+		[Description("STM DELETE")]
 		StmDelete = 11,
 	}
 
@@ -140,4 +156,62 @@
 		[Description("Lowercase")]
 		Lowercase = 2,
 	}
+
+	/// <summary>
+	/// Gives the display text of the options above and finds an option again from its text. The
+	/// wording itself stays in the Description attributes, so no two members of one enumeration
+	/// may share the same text.
+	/// </summary>
+	public static class OptionText
+	{
+		/// <summary>
+		/// Returns the Description of the member, its name when it has no Description, or the
+		/// number when no member has that value.
+		/// </summary>
+		public static string GetText(Enum value)
+		{
+			Type optionType = value.GetType();
+			string name = Enum.GetName(optionType, value);
+			if (name == null)
+			{
+				return value.ToString("D");
+			}
+
+			FieldInfo field = optionType.GetField(name);
+			DescriptionAttribute description =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description == null ? name : description.Description;
+		}
+
+		/// <summary>
+		/// Returns the display texts of all members of the enumeration, in the order of their
+		/// values.
+		/// </summary>
+		public static string[] GetTexts<T>() where T : struct
+		{
+			Array options = Enum.GetValues(typeof(T));
+			string[] texts = new string[options.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = GetText((Enum)options.GetValue(i));
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the member whose display text equals the given text, case included. Throws an
+		/// ArgumentException when there is none, since a default would pass for a real choice.
+		/// </summary>
+		public static T FromText<T>(string text) where T : struct
+		{
+			foreach (T option in Enum.GetValues(typeof(T)))
+			{
+				if (GetText((Enum)(object)option) == text)
+				{
+					return option;
+				}
+			}
+			throw new ArgumentException("\"" + text + "\" is not a display text of " + typeof(T).Name + ".", "text");
+		}
+	}
 }
